Two archive tests leave the shared options changed. The test that archives plain and zipped never restores the archive path. The test that clears only when allowed leaves the path pointing at a folder that does not exist. Both force the zip, clear and archive-first switches to false instead of restoring what they found. Later tests and the saved settings should see the original values.

The options are one shared set for every test, and the header of this class says that most options changed along the way are put back in finally. Two tests break that. ArchivesTheLogPlainAndZipped sets Options.ArchivePath to a fresh folder and never restores it. Its finally block then sets ArchiveAsZip to false. ClearsTheLogOnlyWhenTheOptionsAllowIt goes further. It sets ArchivePath to the "missing folder" under Temp and leaves it there. Its finally sets ArchiveAllowClearFile, ArchiveBeforeClear and ArchiveAsZip to false, whatever they held when the test began.

Take a run where ArchiveAsZip starts out true. After the first test it reads false, although nothing was meant to change it. After the second test, ArchivePath still names a folder that was never created. Any later test that archives without setting its own path would then write nowhere. Archiving as a zip to a missing folder is not reported, so that test would fail for a reason unrelated to its purpose. The main window also probably writes its options back when it closes. If so, the leaked values could reach the saved settings and not just the running process.

The fix follows the pattern the file already uses in the line viewer and editor tests. Each test reads the old value into a local before changing it and assigns it back in finally. That replaces forcing a constant. In the archive test I read ArchivePath and ArchiveAsZip before the path is set, since that assignment comes before StartMainWindow. In the clearing test I read ArchivePath, ArchiveAllowClearFile, ArchiveBeforeClear and ArchiveAsZip just after the file is made. I restore them before mdi.Close(), as the line viewer test restores its viewer name before closing. That way whatever the window does with the options on closing sees the original values. I considered resetting everything in a shared teardown in the test base. That would hide which test owns which option, and it does not match how the rest of this class handles its own changes.

The checks stay exactly as they are; only the cleanup changes. One edge remains. If StartMainWindow itself throws, the finally is never reached and the options stay changed. Every test in this class opens the window before its try, so I leave that shape alone. The archive path is set before the window opens because the archive test already does it that way. Moving it would change when the window first sees the path.

Once these two tests restore what they found, running them in any order leaves ArchivePath, ArchiveAsZip, ArchiveAllowClearFile and ArchiveBeforeClear as they were. A path of, say, an existing archive folder stays that folder and does not become "missing folder". A true ArchiveAsZip stays true.

@@ -347,6 +347,10 @@
             string archivePath = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(archivePath);
             string fileName = NewFile("to keep\n");
+            // The options are shared by all tests, so the values found here are put back in
+            // finally.
+            string oldArchivePath = Options.ArchivePath;
+            bool oldArchiveAsZip = Options.ArchiveAsZip;
             Options.ArchivePath = archivePath;
             frmMDI mdi = StartMainWindow(fileName);
             try
@@ -370,7 +374,8 @@
             }
             finally
             {
-                Options.ArchiveAsZip = false;
+                Options.ArchivePath = oldArchivePath;
+                Options.ArchiveAsZip = oldArchiveAsZip;
                 mdi.Close();
             }
         }
@@ -379,6 +384,12 @@
         public void ClearsTheLogOnlyWhenTheOptionsAllowIt()
         {
             string fileName = NewFile("one\ntwo\n");
+            // The options are shared by all tests, so the values found here are put back in
+            // finally.
+            string oldArchivePath = Options.ArchivePath;
+            bool oldAllowClear = Options.ArchiveAllowClearFile;
+            bool oldBeforeClear = Options.ArchiveBeforeClear;
+            bool oldArchiveAsZip = Options.ArchiveAsZip;
             frmMDI mdi = StartMainWindow(fileName);
             try
             {
@@ -406,7 +417,10 @@
             }
             finally
             {
-                Options.ArchiveAllowClearFile = Options.ArchiveBeforeClear = Options.ArchiveAsZip = false;
+                Options.ArchivePath = oldArchivePath;
+                Options.ArchiveAllowClearFile = oldAllowClear;
+                Options.ArchiveBeforeClear = oldBeforeClear;
+                Options.ArchiveAsZip = oldArchiveAsZip;
                 mdi.Close();
             }
         }
